The quartering tests cannot tell which part of the section a description leaves out. "ALL LESS NE4" and "E2 AND SW4" expect the same share and the same envelope, although they cover different ground, so a cut that removes the wrong quarter still passes. The strip test checks only the east and west edges. I want these tests to pin where the kept ground really lies and how large the returned polygon itself is, with each of the four quarters left out in turn. A wrong quarter in a legal description is the mistake that matters most here.

The theory describes each expected result by a share and an envelope in section widths. That is enough for a rectangle, because a rectangle is its envelope. It is not enough for an L-shape. "ALL LESS NE4" and "E2 AND SW4" carry identical figures, 0.75 and 0, 0, 1, 1, yet the first lacks the north-east quarter and the second lacks the north-west one. Three quarters of a square always reach all four sides, so the envelope says nothing about the missing corner.

Suppose the tool misreads "ALL LESS NE4" and removes the south-west quarter. The share is still 0.75 and the envelope still runs from 0 to 1 both ways, so every envelope assertion passes. The same holds for any of the four corners. These are the only two cases with a combined shape, so the words LESS and AND are checked for how much they keep, but not for what they keep.

The strip test has a smaller version of the same gap. For "E2 LESS E1/4" it compares the ratio of ResultArea to SelectedArea with 0.25, then looks at XMin and XMax only. Both areas come from the tool, not from the polygon it hands back. If the tool reported the right figure but returned a strip covering only the southern half of the height, the test would still pass: the ratio reads 0.25 and the X edges are at 0.5 and 0.75. Nothing there looks at Y or at the polygon's own size.

What I need is one more measurement that depends on how the ground is distributed. The centre of gravity does that. With the north-east quarter gone, the remaining quarters have their middles at (0.25, 0.75), (0.25, 0.25) and (0.75, 0.25), which average to 1.25/3 in both directions. With the north-west quarter gone, the average is 1.75/3 across and 1.25/3 up. The four possible L-shapes give four different pairs, and two neighbouring ones differ by a sixth of a section, about 268 metres. Against a tolerance of half a metre there is no chance of confusing them.

I consider testing sample points inside each quarter instead. That also finds the missing corner, but it means building point geometries and deciding how to treat points near the cut lines, and it says less about the exact position of the edges. Comparing against an expected polygon with a topological operator would be the strictest check, but it would put much of the tool's own kind of work into the test. ArcGIS polygons already offer IArea, with both Area and Centroid, in the geometry namespace the tests use for IPolygon and IEnvelope, so one cast gives me both missing measurements.

The polygon's own area is worth checking beside its centre. The section is a one-mile square in UTM metres, and the envelope assertions already treat the result as lying in those same coordinates, so its area divided by Side times Side should equal the expected share. I keep the 0.002 tolerance that the strip test uses for its ratio. The comparison with the tool's reported figures stays as well: the reported areas and the returned shape are separate outputs, and each deserves its own assertion. IArea gives a signed value that depends on ring direction, so this also assumes the tool returns a properly oriented polygon, which it probably does if it builds the result with the usual topological operations.

Both tests then want the same set of checks, so I put them in one shared assertion, AssertCovers, taking the share, the four envelope edges and the centre. The four edge comparisons keep their half-metre tolerance and their formulas; they only move. For the strip, the expected figures become 0.5 to 0.75 across, 0 to 1 up and a centre at (0.625, 0.5), so the Y edges are pinned for the first time. The old XMax figure of three quarters of Side is the same value as 0.75 times Side, so that check is not loosened.

Every row of the theory needs the centre as two further values. For the rectangles it is just the middle of the envelope: "NE4 SW4" gives 0.375 both ways, and the 330-foot north strip, a sixteenth of the height, has its middle at 1 - 165/5280, or 0.96875. These values add little for rectangles, but one shape of row is easier to read than two theories with nearly the same body. I write the L-shape centres as 1.25 / 3 and 1.75 / 3, so the averaging over three quarters stays recognisable.

I also add "ALL LESS NW4", "ALL LESS SW4" and "ALL LESS SE4". With only the north-east case, a tool that mixes up two of the other corners could go unnoticed. The north-west case has a second use: it names the same ground as "E2 AND SW4", so those two rows must carry identical figures, centre included. That ties the LESS and AND readings together through one expected shape.

The comments need to follow. The header says the tests compare the share and the envelope, which is no longer the whole story, and the theory's summary mentions only the envelope. The shared assertion should say why the centre is there at all, since someone looking only at the rectangular rows could take it for a redundant figure. The new cases still have to be run against the tool: if one of them fails, the figures follow from plain geometry, so I would look at the tool first.

@@ -2,7 +2,8 @@
  * Tests QuarteringTool, which cuts a section polygon down to the part that a legal description
  * names and reports both the selected and the resulting area. Each case builds a fresh one-mile
  * square in UTM metres and runs CreateFeatureFromDescription. It then compares the share of area
- * kept and the result's envelope with the expected fractions of the square.
+ * kept, the result's own area, its envelope and its centre of gravity with the expected fractions
+ * of the square.
  */
 using System;
 using ArcMiraViaTools;
@@ -36,16 +37,21 @@
 
         /// <summary>
         /// The share of the section's area that the description keeps, and where the result lies
-        /// (its envelope in section widths from the south-west corner).
+        /// (its envelope and its centre of gravity in section widths from the south-west corner).
+        /// The ALL LESS cases leave out each quarter in turn; E2 AND SW4 names the same ground as
+        /// ALL LESS NW4, so those two expect the same figures.
         /// </summary>
         [Theory]
-        [InlineData("NE4", 0.25, 0.5, 0.5, 1, 1)]
-        [InlineData("N2", 0.5, 0, 0.5, 1, 1)]
-        [InlineData("NE4 SW4", 0.0625, 0.25, 0.25, 0.5, 0.5)]
-        [InlineData("ALL LESS NE4", 0.75, 0, 0, 1, 1)]
-        [InlineData("N330Feet", 330.0 / 5280, 0, 1 - 330.0 / 5280, 1, 1)]
-        [InlineData("E2 AND SW4", 0.75, 0, 0, 1, 1)]
-        public void DescriptionCutsTheSection(string description, double share, double xmin, double ymin, double xmax, double ymax)
+        [InlineData("NE4", 0.25, 0.5, 0.5, 1, 1, 0.75, 0.75)]
+        [InlineData("N2", 0.5, 0, 0.5, 1, 1, 0.5, 0.75)]
+        [InlineData("NE4 SW4", 0.0625, 0.25, 0.25, 0.5, 0.5, 0.375, 0.375)]
+        [InlineData("ALL LESS NE4", 0.75, 0, 0, 1, 1, 1.25 / 3, 1.25 / 3)]
+        [InlineData("ALL LESS NW4", 0.75, 0, 0, 1, 1, 1.75 / 3, 1.25 / 3)]
+        [InlineData("ALL LESS SW4", 0.75, 0, 0, 1, 1, 1.75 / 3, 1.75 / 3)]
+        [InlineData("ALL LESS SE4", 0.75, 0, 0, 1, 1, 1.25 / 3, 1.75 / 3)]
+        [InlineData("N330Feet", 330.0 / 5280, 0, 1 - 330.0 / 5280, 1, 1, 0.5, 1 - 165.0 / 5280)]
+        [InlineData("E2 AND SW4", 0.75, 0, 0, 1, 1, 1.75 / 3, 1.25 / 3)]
+        public void DescriptionCutsTheSection(string description, double share, double xmin, double ymin, double xmax, double ymax, double cx, double cy)
         {
             // Terms read from right to left: NE4 SW4 is the north-east quarter of the south-west
             // quarter, a sixteenth lying 0.25–0.5 across. A 330-foot north strip of a 5280-foot
@@ -60,11 +66,7 @@
             // acres, and the range leaves slack around 640.
             Assert.InRange(tool.SelectedArea / 43560, 639, 642);
             Assert.Equal(section.SpatialReference.FactoryCode, result.SpatialReference.FactoryCode);
-            IEnvelope env = result.Envelope;
-            Assert.Equal(X0 + xmin * Side, env.XMin, 0.5);
-            Assert.Equal(Y0 + ymin * Side, env.YMin, 0.5);
-            Assert.Equal(X0 + xmax * Side, env.XMax, 0.5);
-            Assert.Equal(Y0 + ymax * Side, env.YMax, 0.5);
+            AssertCovers(result, share, xmin, ymin, xmax, ymax, cx, cy);
         }
 
         [Fact]
@@ -73,12 +75,11 @@
             QuarteringTool tool = new QuarteringTool();
 
             // E2 covers 0.5–1 across and its east quarter-width strip covers 0.75–1, which leaves
-            // 0.5–0.75, a quarter of the section.
+            // 0.5–0.75 over the full height: a quarter of the section, centred at 0.625 across.
             Assert.True(tool.CreateFeatureFromDescription(Section(), "E2 LESS E1/4", out IPolygon result));
 
             Assert.Equal(0.25, tool.ResultArea / tool.SelectedArea, 0.002);
-            Assert.Equal(X0 + Side / 2, result.Envelope.XMin, 0.5);
-            Assert.Equal(X0 + Side * 3 / 4, result.Envelope.XMax, 0.5);
+            AssertCovers(result, 0.25, 0.5, 0, 0.75, 1, 0.625, 0.5);
         }
 
         [Theory]
@@ -93,5 +94,28 @@
 
             Assert.False(tool.CreateFeatureFromDescription(Section(), description, out IPolygon result));
         }
+
+        /// <summary>
+        /// Measures the polygon itself rather than the areas the tool reports. The share is of the
+        /// section's area; the other figures are in section widths from its south-west corner. An
+        /// L-shaped result fills the section's envelope whichever quarter is missing, so it is the
+        /// centre of gravity (cx, cy) that tells which one was cut away.
+        /// </summary>
+        static void AssertCovers(IPolygon result, double share, double xmin, double ymin, double xmax, double ymax, double cx, double cy)
+        {
+            // The polygon is in UTM metres, so its area is held against the square of Side.
+            IArea area = (IArea)result;
+            Assert.Equal(share, area.Area / (Side * Side), 0.002);
+
+            IEnvelope env = result.Envelope;
+            Assert.Equal(X0 + xmin * Side, env.XMin, 0.5);
+            Assert.Equal(Y0 + ymin * Side, env.YMin, 0.5);
+            Assert.Equal(X0 + xmax * Side, env.XMax, 0.5);
+            Assert.Equal(Y0 + ymax * Side, env.YMax, 0.5);
+
+            IPoint centre = area.Centroid;
+            Assert.Equal(X0 + cx * Side, centre.X, 0.5);
+            Assert.Equal(Y0 + cy * Side, centre.Y, 0.5);
+        }
     }
 }
